Reading quotation items costs more than it should. Carregar_Todos runs its stored procedure twice per listing, an item without attachments goes back to the database every time Anexos is read, and loading one item walks the whole result again for every column.

Listing should take one execution, with any failure reported as a translated error. Once an item is known to have no attachments, Anexos should return the empty list without asking again until the item is reloaded or given another ID; attachments saved elsewhere in between may therefore not appear. Loaded values must stay the same.

The reading side of this class does avoidable work in three places, and they matter because items are read in bulk. The parent quotation creates an item for a row, sets its ID and calls Carregar on it, so anything wasteful in a single load is paid once per item. The costs are not equal, though: two of them are whole trips to the database, and the third is only in-memory lookup.

The clearest waste is in Carregar_Todos. Inside the try it calls Executar_Stored_Procedure with the listing command, and straight after the catch it passes the same command to Carregar_Stored_Procedure, asking for a DataSet. Only the second call fills Retorno_DataSet, which is what the method returns from. The first contributes nothing to the returned table except an early chance to fail inside the try.

So the cure is to keep the loading call and drop the executing one, not the other way round. The loading call already stands alone in Carregar, with no prior execution, so it does not depend on the command having been run. For a quotation whose key is "7", the present lines run the listing procedure twice and return the table from the second run; the new lines run it once and return the table from that run.

Moving the loading call into the try has one visible effect. Today an error raised by the second call escapes as it is, while one raised by the first goes through Erros.Traduzir_Erro. With one call inside the try, every failure of the listing is translated. I want that outcome: a procedure that fails today normally fails on the first call and is already translated, so callers keep seeing the form they most likely handle. Leaving the surviving call outside the try would turn that common case into a raw exception.

The second database cost is in Anexos. The getter uses an empty list as its sign that nothing has been loaded, but an empty list is also the legitimate answer for an item without attachments. The two states cannot be told apart, so an item with none runs its attachment procedure on every read. Code that checks the count and then loops over the property pays twice for nothing, and does so for each such item.

A plain loaded flag is the obvious answer, but it is too blunt here. ID is a public settable property, so one object can be pointed at another item after its attachments have been read. A flag would then report the first item's emptiness for the second. I prefer to remember the ID for which the database returned no rows, and to skip the query only while the current ID is that same one.

Take an item with ID "105" and no attachments. Under the present lines, two reads of Anexos mean two executions of the attachment procedure and the same empty list both times. Under the new lines the first read executes it, finds zero rows and stores "105"; the second sees an empty list and a matching ID and returns at once. If ID is then set to "106", the stored value no longer matches and the next read queries as it does today.

I record the ID only when the result has no rows. If a caller loads a populated list and then clears it, the list is empty but nothing is remembered, so the next read loads again exactly as now. Populated lists keep their present behaviour, including not being refreshed by a reload of the item, which is a separate question that I leave alone.

Blank IDs need care, because reading Anexos without an ID raises CampoNaoPreenchido_Exception today. The remembered value starts as null, and a bare inequality would treat a null ID as a match and quietly return an empty list. The condition therefore tests for null first and queries in that case, which leads to the existing check and its exception. A blank ID set after an empty result also fails to match, so it throws too.

The price is freshness. At present an item read as empty picks up an attachment saved by another object on its next read; afterwards it does not until it is reloaded. To give callers a way back, copying a row into the item forgets the remembered ID, so a successful Carregar makes the next read ask again. Populated lists already hold on to their contents in the same way, so the empty case becomes more consistent with them. Any screen that adds an attachment and rereads the same item still has to be checked.

The third cost is smaller and I do not want to oversell it. Carregar resolves the table and its row count twice, and _Carregar_Campos takes the whole DataSet and goes through Tables[0].Rows[0] for every field. A row with a linked requisition goes through that chain thirteen times, since the requisition column is read once for the null check and again for the conversion. This is cheap beside a query, but it repeats for every item loaded.

Passing the row itself settles it. Carregar takes the row collection once, computes its result from the count and hands over the first row only when there is one, so an unknown ID still leaves the fields untouched and returns false. _Carregar_Campos is private, so changing its parameter affects no outside caller. With the row in hand, the requisition value is read once: 42 still gives a key of 42, and DBNull still gives int.MinValue.

I considered going further and loading attachments in one query, since each is now loaded through its own Carregar after its key is listed. That would be a larger saving for items with many attachments, but it depends on which columns the procedures return, and that would have to be checked on the database side first. I also leave the related objects being cleared on reload, because keeping them when a key is unchanged could serve stale data.

Tests should pin the number of executions as well as the values. A listing should execute its procedure once and return the same rows, and a failing one should surface the translated error. Two reads of Anexos on an item with no attachments should cost one execution, with a further one after Carregar succeeds or ID changes, while a blank or null ID still throws. A loaded item should be compared field by field, once with a linked requisition and once with a null column, alongside an ID that matches no row.

@@ -61,6 +61,11 @@
         /// The list starts empty, and the Anexos getter fills it on first read.
         /// </summary>
         private List<clsCotacao_Online_Itens_Anexos> myAnexos = new List<clsCotacao_Online_Itens_Anexos>();
+        /// <summary>
+        /// ID for which the database last returned no attachments, or null when no such answer is
+        /// known. It lets the Anexos getter tell "no attachments" apart from "not loaded yet".
+        /// </summary>
+        private string mySem_Anexos_ID = null;
         public clsRequisicao_Compra Requisicao_Compra_Vinculada
         {
             get
@@ -216,9 +221,11 @@
         {
             get
             {
-                // The load runs only while the list is empty. An item with no attachments
-                // therefore queries again on every read, and it throws if ID is empty.
-                if (this.myAnexos.Count == 0)
+                // The load runs only while the list is empty and the current ID is not already
+                // known to have no attachments. The null test comes first so that a blank ID
+                // always reaches the load, which throws for it.
+                if (this.myAnexos.Count == 0
+                    && (this.mySem_Anexos_ID == null || this.mySem_Anexos_ID != this.ID))
                     _Carregar_Anexos();
                 return this.myAnexos;
             }
@@ -399,11 +406,13 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // When no row matches, the fields are left untouched and the method returns false.
-            if (objSql.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(objSql.Retorno_DataSet);
-
-            var bRetorno = objSql.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            // The row collection is resolved once, for both the check and the copy. When no row
+            // matches, the fields are left untouched and the method returns false.
+            DataRowCollection dtrLinhas = objSql.Retorno_DataSet.Tables[0].Rows;
+            var bRetorno = dtrLinhas.Count > 0;
+            if (bRetorno)
+                _Carregar_Campos(dtrLinhas[0]);
+
             // The dataset is disposed only after its row has been copied into the fields and the
             // result computed.
             objSql.Retorno_DataSet.Dispose();
@@ -422,17 +431,14 @@
             objSql.Adicionar_Parametro("@ctonl_id", SqlDbType.VarChar, myConit_ctonl_id);
             try
             {
-                // The procedure runs here inside the try, and errors from this call are
-                // translated.
-                this.myConexao.Executar_Stored_Procedure(objSql);
+                // This single call runs the procedure and fills Retorno_DataSet, whose first table
+                // the method returns. Any error it raises is translated.
+                this.myConexao.Carregar_Stored_Procedure(objSql, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
             }
             catch (Exception ex)
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // This second call is what fills Retorno_DataSet, which the method returns. It sits
-            // outside the try, so its errors propagate untranslated.
-            this.myConexao.Carregar_Stored_Procedure(objSql, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
             // Closes this object's connection after loading only when this object created it; a
             // connection shared with the caller stays open.
             if (this.myFechar_Conexao)
@@ -443,34 +449,38 @@
             return objSql.Retorno_DataSet.Tables[0];
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // _Carregar_Campos reads only row 0, so callers must first check that at least one row
-            // exists, as Carregar does.
+        private void _Carregar_Campos(DataRow dtrItem)
+        {
+            // _Carregar_Campos receives the row already resolved, so callers must first check that
+            // at least one row exists, as Carregar does.
             this.myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["conit_id"].ToString();
-            myConit_ctonl_id = dsQry.Tables[0].Rows[0]["conit_ctonl_id"].ToString();
+            this.ID = dtrItem["conit_id"].ToString();
+            // A reload forgets an earlier "no attachments" answer, so the next read of Anexos asks
+            // the database again.
+            this.mySem_Anexos_ID = null;
+            myConit_ctonl_id = dtrItem["conit_ctonl_id"].ToString();
             // Each cached related object is cleared next to its new key, so the lazy getters
             // reload against the freshly read keys instead of returning stale objects.
             myCotacao_Online = null;
-            this.myConit_prod_fkey = dsQry.Tables[0].Rows[0]["conit_prod_fkey"].ToString();
+            this.myConit_prod_fkey = dtrItem["conit_prod_fkey"].ToString();
             this.myProduto = null;
-            this.myConit_contp_id = dsQry.Tables[0].Rows[0]["conit_contp_id"].ToString();
+            this.myConit_contp_id = dtrItem["conit_contp_id"].ToString();
             this.myCotacao_Online_Tipo = null;
-            this.Produto_Codigo = dsQry.Tables[0].Rows[0]["conit_prod_codigo"].ToString();
-            this.Produto_Descricao = dsQry.Tables[0].Rows[0]["conit_prod_descricao"].ToString();
-            this.Produto_Observacao = dsQry.Tables[0].Rows[0]["conit_prod_observacoes"].ToString();
-            this.Produto_Unidade_Medida = dsQry.Tables[0].Rows[0]["conit_prod_un"].ToString();
+            this.Produto_Codigo = dtrItem["conit_prod_codigo"].ToString();
+            this.Produto_Descricao = dtrItem["conit_prod_descricao"].ToString();
+            this.Produto_Observacao = dtrItem["conit_prod_observacoes"].ToString();
+            this.Produto_Unidade_Medida = dtrItem["conit_prod_un"].ToString();
             // Quantity, days and counter are converted directly, while the text fields go through
             // ToString.
-            this.Produto_Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["conit_quantidade"]);
-            this.Produto_Prazo_Dias = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conit_prazo_dias"]);
-            this.Contador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conit_contador"]);
+            this.Produto_Quantidade = Convert.ToDecimal(dtrItem["conit_quantidade"]);
+            this.Produto_Prazo_Dias = Convert.ToInt32(dtrItem["conit_prazo_dias"]);
+            this.Contador = Convert.ToInt32(dtrItem["conit_contador"]);
 
             // A null requisition column becomes the int.MinValue sentinel, matching the "no link"
             // rule used by the getter and by Salvar.
-            if (!dsQry.Tables[0].Rows[0]["conit_requ_id"].Equals(DBNull.Value))
-                this.myConit_requ_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conit_requ_id"]);
+            object objRequ_ID = dtrItem["conit_requ_id"];
+            if (!objRequ_ID.Equals(DBNull.Value))
+                this.myConit_requ_id = Convert.ToInt32(objRequ_ID);
             else
                 this.myConit_requ_id = int.MinValue;
 
@@ -488,6 +498,10 @@
             Stored_Procedure objSql = new Stored_Procedure("sp_clsCotacao_Online_Item_Carregar_Anexos");
             objSql.Adicionar_Parametro("@coiax_conit_id", SqlDbType.Int, this.ID);
             this.myConexao.Carregar_Stored_Procedure(objSql, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            // Only an empty result is remembered, under the ID it was read for. A list that was
+            // filled and later cleared by a caller is therefore still loaded again.
+            if (objSql.Retorno_DataSet.Tables[0].Rows.Count == 0)
+                this.mySem_Anexos_ID = this.ID;
             // Rows are appended without clearing the list first. Duplicates are avoided only
             // because the Anexos getter calls this while the list is empty.
             foreach( DataRow dtrAnexo in objSql.Retorno_DataSet.Tables[0].Rows)
